The readable criteria of the transaction history report mention filters that are not really there. An Rx or Tx number made only of spaces is listed as a filter with nothing after its label, and when no filter is set the criteria text still ends in an empty line. Blank numbers should be left out, and a report without filters should show just its period, so that readers can trust the stated criteria.

There are two leftovers in the text, and both come from treating "nothing to show" too loosely. FilterList tests RxNumber and TxNumber with String.IsNullOrEmpty, so a value of a few spaces counts as set and gets its own label. Criteria then joins CriteriaLine1, a newline and CriteriaLine2 unconditionally, and the comment above it already admits that the text ends with the newline when no filter is set.

Take RxNumber as three spaces and TxNumber as an empty string. Today the first check passes, filters holds one condition, and FilterList returns one entry: the Filters label, the RxNumber label and then only spaces. With the blank test changed to String.IsNullOrWhiteSpace, filters stays empty, the Count check fails and the list comes back empty. CriteriaLine2 probably just joins that list, so it becomes empty as well, and Criteria returns CriteriaLine1 alone instead of the period followed by a line break. With RxNumber "123" and no TxNumber, the entry still reads Filters label, RxNumber label, 123, and Criteria still places it on a second line.

Both number checks have the same shape and need the same rule, so I put that rule in one small private helper, AddFilterIfSet, which takes the label and the value. Rx is still added before Tx, the format string is the same, and the surrounding entry is built as before. In Criteria I read CriteriaLine2 once into a local and test it there. Trimming the finished string instead would be shorter, but it could also strip characters that belong to the period or to a filter value. Testing CriteriaLine2 rather than FilterList.Count also keeps Criteria tied to the text it actually prints, which matters because FilterList is virtual and may be overridden.

I considered cleaning the values in the RxNumber and TxNumber properties, but that would change the data that travels with the request. GenerateTransactionHistoryReport accepts this contract through both the service interface and its proxy, so a display problem is better solved in the display text. For the same reason I do not trim a number that has spaces around it: " 123 " is still shown exactly as entered. What still has to be checked is how the service treats a number of only spaces when it selects the data. If it really searches for those spaces, the lookup needs the same notion of blank, or the criteria would omit a condition that is being applied.

Tests should pin down that null, empty and whitespace-only numbers all give an empty FilterList, and that Criteria then equals CriteriaLine1 with no line break after it. One more case should combine a blank RxNumber with a real TxNumber and expect only the Tx condition, without a stray comma. A last one should set both numbers and confirm the order, the ", " separator and the line break between the two lines.

@@ -99,8 +99,19 @@
 
         public override string Criteria
         {
-            // When no filter is set, CriteriaLine2 is empty, so the text ends with the newline.
-            get { return (CriteriaLine1 + System.Environment.NewLine + CriteriaLine2); }
+            // When no filter is set, CriteriaLine2 is empty, so the period stands alone without a
+            // newline after it.
+            get
+            {
+                string filterLine = CriteriaLine2;
+
+                if (String.IsNullOrEmpty(filterLine))
+                {
+                    return CriteriaLine1;
+                }
+
+                return (CriteriaLine1 + System.Environment.NewLine + filterLine);
+            }
         }
 
         public string CriteriaLine1
@@ -125,17 +136,8 @@
 
                 List<string> filters = new List<string>();
 
-                // IsNullOrEmpty lets a whitespace-only number through, so it still shows up as a
-                // filter.
-                if (!String.IsNullOrEmpty(RxNumber))
-                {
-                    filters.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.RxNumber, RxNumber));
-                }
-
-                if (!String.IsNullOrEmpty(TxNumber))
-                {
-                    filters.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.TxNumber, TxNumber));
-                }
+                AddFilterIfSet(filters, GlobalSsrsReportParametersDataContractRes.RxNumber, RxNumber);
+                AddFilterIfSet(filters, GlobalSsrsReportParametersDataContractRes.TxNumber, TxNumber);
 
                 // With RxNumber "123" and TxNumber empty, the one entry is "<Filters label>:
                 // <RxNumber label>: 123"; with neither set, the list stays empty.
@@ -145,6 +147,18 @@
                 }
 
                 return filterList;
+            }
+        }
+
+        /// <summary>
+        /// Adds the labelled value as a condition. A null, empty or whitespace-only value is not a
+        /// filter and is left out; any other value is shown as entered.
+        /// </summary>
+        private static void AddFilterIfSet(List<string> filters, string label, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                filters.Add(String.Format("{0}: {1}", label, value));
             }
         }
 
